The grid form's product filter is only ever tested narrowing the rows: two tests type "Ekm" and check that one row is left. Nothing pins down the other half of its behaviour. Clearing the filter should bring every row back, with the values typed while rows were hidden. A filter that matches nothing should leave an empty grid. The "Stokta" default should hide rows from the start. Rows hidden by any of these must still be held to the save rules. Without these cases, a regression in any of them would go unnoticed. The filter steps are also repeated inline in each test.

The tests for the grid form ("Raf Sayımı", form 2) touch the filter in two places. FilterRowsInAnotherOrder moves the barcode filter row first. It taps the "Filtre" view, types "Ekm" into the "Ürün" control and taps btnOk, then asserts "(1 rows)" and that the reopened dialog still shows "Ekm". GridRulesFilterAndBarcode does the same three steps and asserts "(1 rows)" and "\"Ekmek\"". Both only make the grid smaller. No test widens it again, shows an empty grid, or saves while rows are hidden.

That leaves four behaviours uncovered, and each can break on its own. The first is clearing the product filter. Typing an empty text and confirming should bring back every row the tests name: "Süt 1L", "Ekmek" and "Yoğurt 500g". The second is a value typed into a row while the filter is on. It has to survive when the filter is lifted and the row is drawn in a possibly different view. RecycledRowViewShowsItsOwnRow shows how easily a row can end up showing another row's state. The third is a filter that matches no product, which should give an empty grid and keep its text in the dialog. The fourth is the save rules, which must apply to every row and not only to the rows on screen.

A filter that leaks into the rules would be the worst of these. The user would filter down to one product, fill it in, save, and the form would accept while leaving the other mandatory rows blank. GridRulesFilterAndBarcode already shows that typing "taze" into Ekmek's text column and saving is refused with "HATA!! " + Language.MSG_ZORALANDEGER[0]. The same save after narrowing to Ekmek must be refused the same way. The row that trips the rule is probably a Süt or Yoğurt row. Elsewhere in the file a save succeeds only after editing those rows as well, so hiding them with the filter is exactly the case to pin down.

The default value of a filter is the same question from another side. RecycledRowViewShowsItsOwnRow sets the default of filter 2013 ("Stokta") to "1". It notes that only rows whose "Var" box is checked are shown. That test saves checked boxes first, so some rows are visible. With nothing saved and the default on, no row should pass. The grid should open with "(0 rows)", and the save should still be refused because the mandatory rows are hidden, not exempt.

Before adding cases I want the filter steps in one place. Two existing spots and several new ones would otherwise repeat the same two Do calls. I add a small static helper next to AddEntry, in the same spirit: it takes the product text, taps View("Filtre", 0), types into View("Ürün", 1) and taps btnOk. Passing an empty string clears the filter. The command becomes "type <view> " with nothing after the separating space. That relies on the host's type command taking an empty text, which it probably does, since the tests already read back empty values as = "". If it does not, this is the first thing to check. I name the helper FilterProduct rather than Filter, so it cannot clash with anything the tests import statically from FormTests.

I compute View("Ürün", 1) inside the helper, after the dialog has opened, just as the inline code did. It resolves the control from the screen as it stands at that moment. In FilterRowsInAnotherOrder the filter rows are reordered with the barcode row first, yet the inline code already uses View("Ürün", 1) there, so the helper behaves the same in that test.

Both existing filter spots switch to the helper with their assertions unchanged. GridRulesFilterAndBarcode still asserts "(1 rows)" and "\"Ekmek\"" on the screen it reads right after filtering. FilterRowsInAnotherOrder still asserts "(1 rows)" and the reopened "Ürün" = "Ekm". Nothing is loosened.

FilterRowsInAnotherOrder also gains a last step. The dialog is still open from the read-back check, so I type an empty text into View("Ürün", 1), tap btnOk and assert "(3 rows)". I do this manually rather than through the helper, because the helper taps "Filtre" first and the dialog is already showing. This step matters here because the reordered filter rows are exactly where a control might write its empty value back to the wrong field. If it did, the barcode filter would pick up the empty text and the product filter would keep "Ekm". The grid would then stay at one row. I amend the comment above the test to say that clearing brings every row back.

ClearedFilterShowsEveryRowWithItsValues narrows to "Ekm" and types "taze" into View("Ekmek", 7) while only that row is on screen. It then calls FilterProduct(""). With the current code there is no check at all after this point. With the new test the screen must show "(3 rows)", "\"Süt 1L\"", "\"Yoğurt 500g\"", and " " + View("Ekmek", 7) + " = \"taze\"". I build that last string after the filter is cleared, so View looks up Ekmek's column in the grid as it is drawn now. That is what catches a recycled view showing a stale or foreign value.

FilterMatchingNothingEmptiesTheGrid filters on "Peynir", a product the tests never name. It expects "(0 rows)". It then reopens the dialog and expects "Ürün" = "Peynir", which shows the text is kept even when it matched nothing. Finally it clears the filter in the open dialog and expects "(3 rows)". An empty grid is the edge case most likely to trip a list adapter or an index into the row data, and reopening the dialog over it tests that the dialog does not depend on a visible row.

DefaultFilterHidingEveryRow starts the host with the same mobilefilters.xml edit as RecycledRowViewShowsItsOwnRow, but with nothing saved. It expects "(0 rows)", then calls Save(). It waits for the MSG_ZORALANDEGER toast and asserts that AndroidHost.Top is still a CustomActivity, so the form did not close. FilterDoesNotExemptHiddenRows does the same with the product filter: FilterProduct("Ekm"), type "taze" into Ekmek's text column, then Save(), the same toast, and the form stays open. The Top check matters in both. The toast alone would not show that the save was really refused rather than warned about and carried out.

I place the new tests near the tests they grow out of. The two widening cases follow FilterRowsInAnotherOrder, the default-filter case follows RecycledRowViewShowsItsOwnRow, and the product-filter rules case closes the class after GridRulesFilterAndBarcode. Each uses the same TestHost.Start / try / finally AndroidHost.Stop shape as the rest of the file, so a failing assertion never leaves the host running.

Two expectations still need confirming against the fixture. The first is "(3 rows)": it assumes the grid form has exactly the three products the file names. Their barcodes 8690000000028 and 8690000000035 point to a short, fixed product list, which probably makes the count right. The second is that the no-match grid prints "(0 rows)" in the same format the multi-entry list already uses. If either is off, the fix is the expected number, not the structure of the cases.

@@ -18,6 +18,13 @@
             Assert.True(AndroidHost.WaitFor(() => AndroidHost.Command("screen").Contains("customplist")));
         }
 
+        // Sets the product filter of the grid form and applies it; an empty text clears it.
+        static void FilterProduct(string product)
+        {
+            Do("tap " + View("Filtre", 0));
+            Do("type " + View("Ürün", 1) + " " + product, "tap btnOk");
+        }
+
         // A multi-entry form lists one row per saved entry; an entry can be deleted from its menu.
         [Fact]
         public void MultiEntryFormAddsListsAndDeletes()
@@ -68,7 +75,7 @@
         }
 
         // Filter rows in another order (the barcode row first): each control starts from its own
-        // field's value and writes back to it.
+        // field's value and writes back to it, so clearing the product brings every row back.
         [Fact]
         public void FilterRowsInAnotherOrder()
         {
@@ -82,11 +89,50 @@
             try
             {
                 OpenForm(2, "Raf Sayımı");
-                Do("tap " + View("Filtre", 0));
-                Do("type " + View("Ürün", 1) + " Ekm", "tap btnOk");
+                FilterProduct("Ekm");
                 Assert.Contains("(1 rows)", AndroidHost.Command("screen"));
                 Do("tap " + View("Filtre", 0));
                 Assert.Contains(View("Ürün", 1) + " = \"Ekm\"", AndroidHost.Command("screen"));
+                Do("type " + View("Ürün", 1) + " ", "tap btnOk");
+                Assert.Contains("(3 rows)", AndroidHost.Command("screen"));
+            }
+            finally { AndroidHost.Stop(); }
+        }
+
+        // Clearing the filter brings every row back, each with what was typed into it while filtered.
+        [Fact]
+        public void ClearedFilterShowsEveryRowWithItsValues()
+        {
+            TestHost.Start();
+            try
+            {
+                OpenForm(2, "Raf Sayımı");
+                FilterProduct("Ekm");
+                Do("type " + View("Ekmek", 7) + " taze");
+                FilterProduct("");
+                string screen = AndroidHost.Command("screen");
+                Assert.Contains("(3 rows)", screen);
+                Assert.Contains("\"Süt 1L\"", screen);
+                Assert.Contains("\"Yoğurt 500g\"", screen);
+                Assert.Contains(" " + View("Ekmek", 7) + " = \"taze\"", screen);
+            }
+            finally { AndroidHost.Stop(); }
+        }
+
+        // A filter that matches no product empties the grid; the dialog still offers what was typed.
+        [Fact]
+        public void FilterMatchingNothingEmptiesTheGrid()
+        {
+            TestHost.Start();
+            try
+            {
+                OpenForm(2, "Raf Sayımı");
+                FilterProduct("Peynir");
+                Assert.Contains("(0 rows)", AndroidHost.Command("screen"));
+                Do("tap " + View("Filtre", 0));
+                Assert.Contains(View("Ürün", 1) + " = \"Peynir\"", AndroidHost.Command("screen"));
+                Do("type " + View("Ürün", 1) + " ", "tap btnOk");
+                Assert.Contains("(3 rows)", AndroidHost.Command("screen"));
             }
             finally { AndroidHost.Stop(); }
         }
@@ -152,6 +198,23 @@
             finally { AndroidHost.Stop(); }
         }
 
+        // "Stokta" on by default with nothing saved hides every row; the hidden mandatory rows
+        // still refuse the save.
+        [Fact]
+        public void DefaultFilterHidingEveryRow()
+        {
+            TestHost.Start(p => TestHost.Edit(p, "mobilefilters.xml", t => t.Select("id = 2013")[0]["defaultvalue"] = "1"));
+            try
+            {
+                OpenForm(2, "Raf Sayımı");
+                Assert.Contains("(0 rows)", AndroidHost.Command("screen"));
+                Save();
+                Assert.True(AndroidHost.WaitFor(() => AndroidHost.Toasts.Contains("HATA!! " + Language.MSG_ZORALANDEGER[0])));
+                Assert.True(AndroidHost.Top is CustomActivity);
+            }
+            finally { AndroidHost.Stop(); }
+        }
+
         // A mandatory row left unedited refuses the save; the filter and a scanned barcode narrow
         // the rows.
         [Fact]
@@ -169,8 +232,7 @@
                 Do("check " + View("Ekmek", 6), "type " + View("Ekmek", 7) + " x");
                 Assert.Contains(" " + View("Ekmek", 7) + " = \"\"", AndroidHost.Command("screen"));
 
-                Do("tap " + View("Filtre", 0));
-                Do("type " + View("Ürün", 1) + " Ekm", "tap btnOk");
+                FilterProduct("Ekm");
                 string screen = AndroidHost.Command("screen");
                 Assert.Contains("(1 rows)", screen);
                 Assert.Contains("\"Ekmek\"", screen);
@@ -182,5 +244,23 @@
             }
             finally { AndroidHost.Stop(); }
         }
+
+        // A row hidden by the filter is still held to the rules: a mandatory row left unedited
+        // refuses the save even when only another row is shown.
+        [Fact]
+        public void FilterDoesNotExemptHiddenRows()
+        {
+            TestHost.Start();
+            try
+            {
+                OpenForm(2, "Raf Sayımı");
+                FilterProduct("Ekm");
+                Do("type " + View("Ekmek", 7) + " taze");
+                Save();
+                Assert.True(AndroidHost.WaitFor(() => AndroidHost.Toasts.Contains("HATA!! " + Language.MSG_ZORALANDEGER[0])));
+                Assert.True(AndroidHost.Top is CustomActivity);
+            }
+            finally { AndroidHost.Stop(); }
+        }
     }
 }
